When the beetle is hit, playLeaves plays the leaf particles and calls the beetle's knockback. That knockback works out which way is away from the player, then does nothing with it. The `force` field is never used either. So a hit beetle keeps walking at the player and keeps dealing damage every frame.

A hit should push the beetle away from the player. For a short while afterwards it should stop patrolling and stop attacking. That gives the player an opening and makes hits feel like they land. The pause should be tunable per beetle in the inspector.

Right now Update does three things every frame. It translates the beetle along local left at `speed`. It flips it when x passes `RightWayPoint` or `LeftWayPoint`. Unless the animator's "enemyIsDead" bool is set, it calls Attack. Attack damages and knocks back any non-invincible player inside the circle. On the hit side, playLeaves plays `damageParticles` and calls LazyBeetleKnockback. That method takes the player position minus the beetle position, zeroes y, normalises it and negates it. The result is a unit vector pointing away from the player, held in a local that is then dropped. The public `force` field, already set to 500, is read nowhere. Being hit therefore has no effect on movement or on the attack loop.

I want the hit to produce a real recoil. The direction the method already computes is the right one, and `force` reads like a physics impulse. So I push through a Rigidbody2D fetched once in Start. `force` matches the scale of AddForce rather than a per-second translation. A translate-based slide at 500 units per second would throw the beetle off screen. Because the body may be missing on some prefab, every use of it checks for null. Without a body the beetle still recoils in the sense of pausing. It just is not shoved.

The push alone is not enough. Update's Translate would keep dragging the beetle back toward the player, and Attack would keep hurting a player standing in the circle every frame. So I add a recoil timer, set to a new inspector field, `recoilDuration`, with a default of 0.5 seconds, each time LazyBeetleKnockback runs. While the timer is positive, Update counts it down and returns early. There is no patrol step, no waypoint flip and no Attack. When the timer reaches zero, a small EndRecoil helper clears it and zeroes the body's horizontal velocity. Without that, friction-free setups would let the beetle keep sliding once patrol resumes. I keep vertical velocity so gravity and falling are not disturbed.

I considered a coroutine for the recoil, but the rest of the behaviour lives in Update with plain per-frame checks. A float timer fits that style and is easy to reset when hits arrive in quick succession. A second hit during recoil zeroes horizontal velocity, applies a fresh push and restarts the full duration. Without the zeroing, two stacked pushes would send the beetle much further than one.

One edge case comes from the direction itself. If the player's x equals the beetle's, the difference is zero, normalised stays zero and the push would be nothing. I fall back to pushing against the current heading using `movingLeft`: right when the beetle is walking left, left otherwise. That field is already kept in step with the flips, so it is a reliable stand-in for "backwards".

Take an example. The beetle is at x = 8 and the player at x = 5 when playLeaves fires. The difference is -3, which normalises to -1 and negates to +1. Today that vector is discarded, and the beetle keeps moving 2 units per second toward the player while Attack keeps applying `defaultDamage` every frame the player is in range without `isInvincible`. Under the new lines, any existing horizontal velocity is cleared and AddForce receives (500, 0). For the next 0.5 seconds the beetle neither walks nor attacks, then its horizontal velocity is zeroed and patrol resumes. With the player at x = 8 too and the beetle walking left, the direction would be zero today. Now it becomes +1 on x, so the beetle is pushed right.

The recoil can carry the beetle past a waypoint. That is already handled: once patrol resumes, the existing checks see x beyond `RightWayPoint` or below `LeftWayPoint` and turn it back inward. The flip check is skipped during recoil on purpose. Flipping mid-push would only change the facing, not the motion, and would look odd. A `recoilDuration` of zero means the timer never goes positive. The beetle is pushed but resumes patrol on the very next frame.

Dead beetles are worth a thought. If the damage handler calls playLeaves on the killing blow, the beetle recoils too. The Attack guard on "enemyIsDead" still applies once recoil ends, so nothing changes about dead beetles dealing damage.

Two comments need fixing. The header says the beetle damages the player "each frame" and that Update "always moves". The comment above the Attack call also says it runs every frame. Both become false during recoil, so I reword them to name the recoil exception. The comment about the -180 rotation stays accurate.

The callers still work. The test that sets `speed` to 0 touches a field I leave alone. The enemy setup that adds the component gets one more serialised field with a default. LazyBeetleKnockback and playLeaves keep their names and signatures. `body.velocity` is the standard Rigidbody2D property, and the implicit Vector3 to Vector2 conversion covers the AddForce call.

A test should pin down a few things. With a Rigidbody2D present and the player to the left, playLeaves gives the beetle positive x velocity after the next physics step. For `recoilDuration` after the hit, a player inside the attack circle takes no damage. After the duration, patrol and attacks resume and horizontal velocity is reset. With the player at the same x, the push goes against the beetle's heading.

@@ -1,8 +1,9 @@
 /*
  * Patrols back and forth around its starting x. Each frame it also damages a non-invincible player
- * inside its attack circle, unless its animator marks it dead. Start fixes waypoints distance
- * units either side of the spawn point. Update always moves along local left and flips the object
- * at each waypoint, so local left points the other way.
+ * inside its attack circle, unless its animator marks it dead or it is recoiling from a hit. Start
+ * fixes waypoints distance units either side of the spawn point. Outside recoil, Update moves along
+ * local left and flips the object at each waypoint, so local left points the other way. A hit pushes
+ * the beetle away from the player and pauses patrol and attacks for recoilDuration seconds.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public Transform attackPoint;
 
     public float knockbackThrust;
+
+    // How long the beetle stays pushed back after being hit before it patrols and attacks again.
+    public float recoilDuration = 0.5f;
+    private float recoilTimer = 0f;
+    private Rigidbody2D body;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,11 +42,25 @@
         // With a spawn x of 10 and distance 12, the beetle turns around at -2 and at 22.
         LeftWayPoint = startPosition - distance;
         RightWayPoint = startPosition + distance;
+
+        body = GetComponent<Rigidbody2D>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While recoiling from a hit the beetle neither patrols nor attacks, so the push from
+        // LazyBeetleKnockback is not cancelled by Translate and the player gets a short opening.
+        if (recoilTimer > 0f)
+        {
+            recoilTimer -= Time.deltaTime;
+            if (recoilTimer <= 0f)
+            {
+                EndRecoil();
+            }
+            return;
+        }
+
         // Translate works in local space by default, so the rotation set below decides the world
         // direction.
         transform.Translate(Vector2.left*speed*Time.deltaTime);
@@ -58,8 +78,8 @@
             movingLeft = false;
         }
 
-        // Attack runs every frame, so a player in range without isInvincible takes defaultDamage
-        // on each frame.
+        // Attack runs every frame the beetle is not recoiling, so a player in range without
+        // isInvincible takes defaultDamage on each such frame.
         if(!GetComponent<Animator>().GetBool("enemyIsDead"))
         {
             Attack();
@@ -94,6 +114,26 @@
         Vector3 direction = GameObject.FindGameObjectWithTag("Player").transform.position - transform.position;
         direction.y = 0;
         direction = -direction.normalized;
+
+        // With the player level with the beetle there is no away side, so push it back against its
+        // current heading instead.
+        if (direction.x == 0) {
+            direction = movingLeft ? Vector3.right : Vector3.left;
+        }
+
+        if (body != null) {
+            body.velocity = new Vector2(0, body.velocity.y);
+            body.AddForce(direction * force);
+        }
+
+        recoilTimer = recoilDuration;
     } 
 
+    private void EndRecoil() {
+        recoilTimer = 0f;
+        if (body != null) {
+            body.velocity = new Vector2(0, body.velocity.y);
+        }
+    }
+
 }
